The tests only ever step exactly on a cushion's centre, so nothing pins down how far from a cushion the player can stand and still set it off. A radius check that is too loose or too tight, or that measures a square instead of a circle, would pass everything here. It is also unchecked that a step by a dead or disabled player leaves the cushion armed, and that the spot where a removed cushion lay stays quiet. I want cases that cover where a step counts, using the default trigger radius written to the config.

Every step in this suite goes through StepOn. It sets Player.position to the cushion's own transform position, runs one frame and returns the time. That shows a cushion fires when the player stands dead on it. It says nothing about the TriggerRadius entry, even though the load test checks that the file holds "TriggerRadius = 0.55". If the plug-in compared against the Size instead, or tested the x and z distances separately, or ignored the radius and only caught exact hits, no test would fail. The radius is the cushion's main tuning knob, so I want it pinned.

I will make the offset explicit. StepNear takes a cushion plus an x and a z offset, puts the player there and runs one frame. StepOn becomes StepNear with zero offsets, so every existing caller keeps exactly the same behaviour and return value. I build the position from the components, keeping the cushion's y, and do not add vectors. The file only ever subtracts Vector3s, so I rely only on the constructor and the x, y, z fields it already uses. Keeping y unchanged also means the test cannot be affected by whether the plug-in counts height in its distance.

The radius itself goes in a constant, DefaultRadius = 0.55f, with a comment that ties it to the value the load test finds in the file. Nothing in this class sets the radius entry. I also do not want to reach for a config entry by a name that no test touches yet. So the distances in the new test come from that default. I could set the entry the way AlertRange and ClapperLureSeconds are set, but those are referenced here already and the radius entry is not. Relying on the written default is the safer ground.

The new test places 100 cushions and makes two misses on cushion 0 first. The first is DefaultRadius + 0.15 straight out along x, which is 0.7 m and plainly outside. The second is 0.45 m along both x and z. Each component there is below 0.55, but the distance across is the root of 0.405, about 0.636 m, which is beyond the radius. The second miss is what separates a round trigger from a square box. A check of |dx| < r and |dz| < r would fire on it, and a distance check does not. After both, there must be no "[Audio]" line and no "Whoopee! Alerting" line.

Then come two hits. One is DefaultRadius − 0.15, 0.4 m out along x, on cushion 0. The other is 0.3 m along x and −0.3 m along z on cushion 1, about 0.424 m across. Both must play, so there are exactly two "[Audio]" lines. After a tenth of a second, the two alerts due at zero seconds have been raised, so SemiFunc.Investigations holds two entries. That follows from the step test, which allows an alert to be up to 2.5 frames late, well within 0.1 s. The host is not in a room here, so it is the one raising alerts, as in the existing single-player step test.

The placement test guarantees that cushions lie at least 3 m apart. So none of these offsets, at most 0.7 m, can land the player on a neighbouring cushion by accident. It also means the 0.7 m miss cannot be a hit on some other cushion that masks the result. The player also starts at the origin, which the constructor's comment says is on no cushion.

The dead-or-disabled test currently ends after two blocked steps on cushions[2]. It asserts that the counts stay at two plays and two alerts. What it doesn't show is that those blocked steps left cushions[2] armed. A plug-in that marked the cushion spent before checking health would pass it. I extend that test. It clears isDisabled, moves the player back to the origin for one frame, and then steps on cushions[2] again. Now there must be three "[Audio]" lines. Moving off first matters because the plug-in probably detects a player entering a cushion's radius, not merely standing in it, and the player was already on that spot. AudioManager.instance is still null at that point, so the third play comes from the fallback source. That does not matter, because the count matches any "[Audio]" line. Dispose still resets the disabled flag and health, so nothing carries over.

The leaving test asserts that the cushions are gone after Level.Leave. I add a walk to where the first cushion of the old layout lay, using the saved Vector3 from first, since the GameObject itself is destroyed. A frame there must produce no "[Audio]" line. I then put the player back at the origin before placing the second layout. Otherwise the player might stand on a freshly placed cushion during Place's tenth of a second, and that would set off sound and alerts the test never meant to cause.

To make the radius cases concrete, take a cushion at (30, 0, 5). Today the only position ever tried is (30, 0, 5) itself, where the distance is 0 and the cushion plays. Under the new test the player stands at (30.7, 0, 5), 0.7 from the cushion, then at (30.45, 0, 5.45), 0.636 from it. Both give silence. The player then stands at (30.4, 0, 5), 0.4 from the cushion, and that plays once. For a cushion at (34, 0, 9), the player stands at (34.3, 0, 8.7), 0.424 from it, and that plays once more. The margins of 0.15 m on the straight cases and about 0.09 m and 0.13 m on the diagonals are wide enough for float rounding.

Nothing that callers rely on changes. StepOn keeps its signature and meaning. The constant and the new helper are private. No existing assertion is dropped or loosened. I leave the comment above StepOn as it is and add one above StepNear, and I add one comment to the dead-or-disabled test that says the blocked steps left cushion 2 armed.

@@ -36,6 +36,11 @@
     private static readonly Transform Player;
     private static readonly AudioManager Manager;
     /// <summary>
+    /// This is the default TriggerRadius that the load test finds in the file. No test changes it,
+    /// so the radius test measures its distances from a cushion against this.
+    /// </summary>
+    private const float DefaultRadius = 0.55f;
+    /// <summary>
     /// This gathers everything written to the console during one test, including plug-in logs and
     /// the stub AudioSource's play lines, which is what Lines searches.
     /// </summary>
@@ -92,9 +97,14 @@
     }
 
     // One frame with the local player standing on the cushion; returns the time of that frame.
-    private static float StepOn(GameObject cushion)
-    {
-        Player.position = cushion.transform.position;
+    private static float StepOn(GameObject cushion) => StepNear(cushion, 0f, 0f);
+
+    // One frame with the local player standing dx along x and dz along z from the cushion's centre,
+    // at the cushion's height; returns the time of that frame.
+    private static float StepNear(GameObject cushion, float dx, float dz)
+    {
+        Vector3 at = cushion.transform.position;
+        Player.position = new Vector3(at.x + dx, at.y, at.z + dz);
         Level.Run(Level.Frame);
         return Time.time;
     }
@@ -226,6 +236,36 @@
         StepOn(cushions[2]);
         Assert.Equal(2, Lines("[Audio]").Length);
         Assert.Equal(2, Lines("Whoopee! Alerting").Length);
+
+        // Those steps left cushion 2 armed: once the player is enabled again, steps off it and back
+        // on, it plays a third time.
+        PlayerAvatar.instance.isDisabled = false;
+        Player.position = new Vector3(0f, 0f, 0f);
+        Level.Run(Level.Frame);
+        StepOn(cushions[2]);
+        Assert.Equal(3, Lines("[Audio]").Length);
+    }
+
+    [Fact]
+    public void Step_CountsWithinTheTriggerRadiusOnly_MeasuredRoundTheCushion()
+    {
+        List<GameObject> cushions = Place(100);
+        // 0.7 m straight out is beyond the radius, and so is 0.45 m along both axes (about 0.64 m
+        // across), though each of its x and z alone lies within 0.55.
+        StepNear(cushions[0], DefaultRadius + 0.15f, 0f);
+        StepNear(cushions[0], 0.45f, 0.45f);
+        Assert.Empty(Lines("[Audio]"));
+        Assert.Empty(Lines("Whoopee! Alerting"));
+
+        // 0.4 m straight out sets cushion 0 off, and 0.3 m along both axes (about 0.42 m across)
+        // sets off cushion 1. Cushions lie at least 3 m apart, so no offset here reaches another.
+        StepNear(cushions[0], DefaultRadius - 0.15f, 0f);
+        StepNear(cushions[1], 0.3f, -0.3f);
+        Assert.Equal(2, Lines("[Audio]").Length);
+        Assert.Equal(2, Lines("Whoopee! Alerting").Length);
+        Level.Run(0.1f);
+        // Only the alerts due at 0 s have been raised so far, one per cushion.
+        Assert.Equal(2, SemiFunc.Investigations.Count);
     }
 
     [Fact]
@@ -325,6 +365,12 @@
         Level.Leave();
         Level.Run(0.1f);
         Assert.Empty(Level.Cushions());
+        // Standing where the first layout's first cushion lay plays nothing once it is removed.
+        Player.position = first[0];
+        Level.Run(Level.Frame);
+        Assert.Empty(Lines("[Audio]"));
+        // Back to the origin, so the player stands on no cushion of the next layout as it is placed.
+        Player.position = new Vector3(0f, 0f, 0f);
         List<Vector3> second = Place(100).Select(Pos).ToList();
         Assert.NotEmpty(second);
         // The lists are compared element by element, and Vector3 compares by value, so any moved
